Selecting a node in the breakdown tree of the component change screen gets disproportionately slow on large cases. The path filter over all detail rows of the case runs again and again while the combo boxes of each row are prepared, so the work grows far faster than the number of rows, worst of all at the root node.

Selecting a node should settle once which rows are bound, and everything that follows should work on exactly those rows. The rows shown, the choices offered in each combo and their order, and what gets saved must stay as they are today.

The slow part is bindBuzaiHenkan. It assigns bindSpreadBuzaiHenkan a Where query over buzaiHenkan and never materialises it for its own use. Only the spread gets an array, through a separate ToArray call. Every later touch of bindSpreadBuzaiHenkan is therefore a fresh run of the path filter, and the loop touches it constantly.

The loop condition calls Count, which tests every detail row on every pass. Inside the loop, the filters for the name, yoto and seko candidates call ElementAt from within their own lambdas. So the path filter is restarted not once per row but once per candidate entry examined, and in the yoto and seko filters up to three times per entry, because SHUMOKU_CD, KAMOKU_CD and the before code are each fetched separately.

Some numbers make this concrete. Take the root node of a case with 100 detail rows, and a yoto list with one blank entry and 20 ordinary ones. For row index 99, one ElementAt call runs 100 path tests to arrive at the record. Each ordinary yoto entry needs at least one such call, for the SHUMOKU_CD comparison. Over all rows that is at least 20 times 5,050, or 101,000 path tests for the yoto column alone. Count adds 101 evaluations of 100 tests each, another 10,100.

With the rows fixed up front, the same selection runs the path test exactly 100 times in total. The loop then reads Length and indexes into an array, and the candidate filters compare against a local record. What remains is rows multiplied by candidate entries, which is the honest cost of giving every row its own choices.

So the centre of the change is that bindSpreadBuzaiHenkan becomes an array, filled once per bind. I change the declared type as well as the value. Leaving it as IEnumerable and merely adding ToArray would also be fast, even if the loop kept using ElementAt, but the declaration would still invite someone to assign a lazy query again. An array type states that these are settled rows.

I keep the filter expression itself as it stands, including the read of currentTreeViewItem inside the lambda. The StartsWith test on UCHIWAKE_NM_PATH decides which rows a node shows, and this work is not about redefining that. ToArray evaluates it immediately, so the selected node is read at bind time and not again afterwards.

The spread receives the same array and no longer a second copy. The copy already held the same record objects, so edits written to a record were shared before and remain shared. The gain is that row index and array index now agree by construction, where previously that depended on two runs of one query giving the same sequence.

For the candidate lists I considered building a lookup per SHUMOKU_CD and KAMOKU_CD pair, with the blank entries joined on afterwards. That would be faster still, but it carries a trap. The yoto and seko lists are ordered by DISP_NO with a stable sort, so if a blank entry and an ordinary one share a DISP_NO, their source order decides which comes first. Joining the blanks on separately could swap them. Filtering the full list and then ordering, as now, cannot change the result, and once the nested queries are gone the plain scan should be cheap enough.

A second example checks the choices themselves. Suppose a row has MEISHO_CD_BEFORE "A1", and the list holds the blank entry, A1 to B1, A1 to A9, and C1 to D1 in that order. Both versions keep the first three and sort by SAKI_MEISHO_CD, which gives the blank, A9, B1. Likewise, a row whose YOTO_CD_BEFORE is "10", with matching entries "10" and "20", offers the blank and "20" before and after the change, ordered by DISP_NO.

The three blocks that build a ComboBoxCellType differ only in candidates, paths and column, so I fold them into one small generic method. It still creates a new cell type and a new candidate array for each cell. Sharing one cell type among rows with identical choices is tempting, but I would first have to check how the spread treats an instance assigned to several cells, and nothing here requires it. The property names do not depend on the row, so they are resolved once before the loop.

The change of timing needs some thought in the selection handler. On Yes, the save has to send the rows of the node being left. The comment there justifies the order by saying the query reads currentTreeViewItem at enumeration time. With an array the reason becomes simpler: the old rows stay in bindSpreadBuzaiHenkan until bindBuzaiHenkan replaces them. The order of calls stays as it is, but the explanation has to change with the code.

The same applies to clearBuzaiHenkan and to the end of the execute handler. Clearing still touches only the rows of the bound node, now because the array contains nothing else. After a save and reload, the array still holds the records from before the reload, so the rebind is as necessary as ever. The note beside the blank name entry also credits a filter that lets it through for every row, and I reword that to describe the rule for the candidates.

None of this should be noticeable outside the window apart from the speed. The sub menu creates the window without arguments, sets the owner and calls ShowDialog, and none of that is affected. The type that changes belongs to a private property. The save probably filters the bound rows for non-empty after codes, and such a filter works on an array just as on a query, with the same elements in the same order.

A test should pin down behaviour first: for the root and for a nested node, the bound rows in order, and each row's candidate codes in order, including a yoto entry that ties with the blank on DISP_NO. It should also check that the before code is missing from the yoto and seko choices. For the cost, a source sequence that counts how often it is enumerated would do, expecting a single pass over buzaiHenkan for each bind. A node with no detail rows deserves a case too: the array is empty, the loop does not run, and MyUpdateFlg still ends up false.

@@ -74,7 +74,9 @@
         /// <summary>
         ///  スプレッドバインド用部材変換情報
         /// </summary>
-        private IEnumerable<UdtIOBuzaiHenkan> bindSpreadBuzaiHenkan { get; set; }
+        // The rows are fixed when a node is bound, so every reader sees the same records in the
+        // same order as the spread until the next bind.
+        private UdtIOBuzaiHenkan[] bindSpreadBuzaiHenkan { get; set; }
 
         /// <summary>
         /// 更新イベント発生フラグプロパティ
@@ -307,10 +309,9 @@
                 {
                     // 「はい」を押した場合
                     case MessageBoxResult.Yes:
-                        // The save must happen before currentTreeViewItem is replaced below.
-                        // updateBuzaiAsync enumerates bindSpreadBuzaiHenkan, a deferred query
-                        // whose filter reads currentTreeViewItem at enumeration time, so at this
-                        // point it still picks the rows of the previously selected node.
+                        // The save must happen before bindBuzaiHenkan replaces the bound rows
+                        // below. updateBuzaiAsync reads bindSpreadBuzaiHenkan, which holds the
+                        // rows of the previously selected node until then.
                         if (!await this.updateBuzaiAsync())
                         {
                             // If SelectedCancel returns false, the handler does not stop here: it
@@ -434,8 +435,8 @@
         /// </summary>
         private void clearBuzaiHenkan()
         {
-            // Only rows of the currently selected node are reset, because bindSpreadBuzaiHenkan
-            // re-runs its path filter when enumerated. Nothing is sent to the service here.
+            // Only rows of the currently bound node are reset, because bindSpreadBuzaiHenkan
+            // holds no others. Nothing is sent to the service here.
             foreach (var rec in this.bindSpreadBuzaiHenkan)
             {
                 // 変換先名称マスタコード
@@ -497,8 +498,8 @@
                 return;
             }
 
-            // The rebind is needed because bindSpreadBuzaiHenkan still enumerates the list object
-            // held before the reload. Rebinding points it at the refreshed buzaiHenkan and clears
+            // The rebind is needed because bindSpreadBuzaiHenkan still holds the records taken
+            // before the reload. Rebinding fills it from the refreshed buzaiHenkan and clears
             // MyUpdateFlg.
             this.bindBuzaiHenkan();
 
@@ -696,8 +697,8 @@
             },
         };
 
-            // Prepending puts the blank entry first. Its empty SAKI_MEISHO_CD lets it pass
-            // bindBuzaiHenkan's filter for every row and sort to the top.
+            // Prepending puts the blank entry first. Its empty SAKI_MEISHO_CD makes it a name
+            // candidate for every bound row and sorts it to the top of the choices.
             this.buzaiListData = nullItem.Concat(this.buzaiListData);
 
             return true;
@@ -854,74 +855,86 @@
         {
             // The prefix test on UCHIWAKE_NM_PATH keeps a node's rows together with those of its
             // descendants. The root node's path is empty, and every string starts with an empty
-            // string, so selecting the root shows all rows. The query is deferred and re-reads
-            // currentTreeViewItem each time it is enumerated.
-            this.bindSpreadBuzaiHenkan = this.buzaiHenkan.Where(record => record.UCHIWAKE_NM_PATH.StartsWith(this.currentTreeViewItem.Tree.UCHIWAKE_NM_PATH));
-
-            // The array gives the spread a fixed row order. The loop below addresses cells by
-            // index and reaches the same records through ElementAt on the same query, so row i of
-            // the spread and element i of the query are the same record.
-            this.buzaiSpread.ItemsSource = this.bindSpreadBuzaiHenkan.ToArray();
-
-            // Each Count and ElementAt call re-runs the Where filter over buzaiHenkan, so the loop
-            // repeats the filtering for every row.
-            for (int rowCnt = 0; rowCnt < bindSpreadBuzaiHenkan.Count(); rowCnt++)
-            {
+            // string, so selecting the root shows all rows. ToArray runs the filter once, here.
+            this.bindSpreadBuzaiHenkan = this.buzaiHenkan
+                .Where(record => record.UCHIWAKE_NM_PATH.StartsWith(this.currentTreeViewItem.Tree.UCHIWAKE_NM_PATH))
+                .ToArray();
+
+            // The spread shows this very array, so row i of the spread and element i of
+            // bindSpreadBuzaiHenkan are the same record.
+            this.buzaiSpread.ItemsSource = this.bindSpreadBuzaiHenkan;
+
+            // These instances only supply property names to GetPropertyName; their values are never
+            // read. The names are the same for every row, so they are resolved before the loop.
+            UdtReadBuzaiHenkanListRet udtBuzaiMasterList = new UdtReadBuzaiHenkanListRet();
+            string buzaiNamePath = CommonUtility.GetPropertyName(() => udtBuzaiMasterList.SAKI_MOTO_NM);
+            string buzaiCodePath = CommonUtility.GetPropertyName(() => udtBuzaiMasterList.SAKI_MEISHO_CD);
+            UdtReadYotoListRet udtYotoList = new UdtReadYotoListRet();
+            string yotoNamePath = CommonUtility.GetPropertyName(() => udtYotoList.YOTO_NM);
+            string yotoCodePath = CommonUtility.GetPropertyName(() => udtYotoList.YOTO_CD);
+            UdtReadSekoListRet udtSekoList = new UdtReadSekoListRet();
+            string sekoNamePath = CommonUtility.GetPropertyName(() => udtSekoList.SEKO_NM);
+            string sekoCodePath = CommonUtility.GetPropertyName(() => udtSekoList.SEKO_CD);
+
+            for (int rowCnt = 0; rowCnt < this.bindSpreadBuzaiHenkan.Length; rowCnt++)
+            {
+                UdtIOBuzaiHenkan row = this.bindSpreadBuzaiHenkan[rowCnt];
+
                 // 移動後部材コード
-                var buzaiMasterList = this.buzaiListData.Where(selectRow => selectRow.MEISHO_CD == this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).MEISHO_CD_BEFORE || selectRow.SAKI_MEISHO_CD == string.Empty).OrderBy(selectRow => selectRow.SAKI_MEISHO_CD);
-                // This instance only supplies property names to GetPropertyName; its values are
-                // never read.
-                UdtReadBuzaiHenkanListRet udtBuzaiMasterList = new UdtReadBuzaiHenkanListRet();
-                // The name candidates for a row are the conversion entries whose MEISHO_CD equals
-                // the row's MEISHO_CD_BEFORE, plus any entry with an empty SAKI_MEISHO_CD, such as
-                // the blank entry. Ordering by SAKI_MEISHO_CD puts the empty code first. The combo
-                // shows SAKI_MOTO_NM and writes SAKI_MEISHO_CD into the row.
-                ComboBoxCellType buzaiCell = new ComboBoxCellType
-                {
-                    ItemsSource = buzaiMasterList.ToArray(),
-                    ContentPath = CommonUtility.GetPropertyName(() => udtBuzaiMasterList.SAKI_MOTO_NM),
-
-                    SelectedValuePath = CommonUtility.GetPropertyName(() => udtBuzaiMasterList.SAKI_MEISHO_CD),
-                };
-
-                // The cell type is set per row because each row has its own candidate list.
-                this.buzaiSpread.Cells[rowCnt, buzaiAfter.Index].CellType = buzaiCell;
+                // The name candidates are the conversion entries whose MEISHO_CD equals the row's
+                // MEISHO_CD_BEFORE, plus any entry with an empty SAKI_MEISHO_CD, such as the blank
+                // entry. Ordering by SAKI_MEISHO_CD puts the empty code first.
+                var buzaiMasterList = this.buzaiListData
+                    .Where(selectRow => selectRow.MEISHO_CD == row.MEISHO_CD_BEFORE
+                                        || selectRow.SAKI_MEISHO_CD == string.Empty)
+                    .OrderBy(selectRow => selectRow.SAKI_MEISHO_CD);
+                this.setAfterCell(rowCnt, buzaiAfter.Index, buzaiMasterList, buzaiNamePath, buzaiCodePath);
 
                 // 移動後要倒コード
-                var yotoList = this.yotoListData.Where(selectRow => selectRow.YOTO_CD == string.Empty || (selectRow.SHUMOKU_CD == this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).SHUMOKU_CD && selectRow.KAMOKU_CD == this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).KAMOKU_CD && selectRow.YOTO_CD != this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).YOTO_CD_BEFORE)).OrderBy(selectRow => selectRow.DISP_NO);
                 // The yoto candidates are entries with an empty YOTO_CD, plus entries with the
-                // row's SHUMOKU_CD and KAMOKU_CD whose YOTO_CD differs from the row's
-                // YOTO_CD_BEFORE, so the current value is never offered as an after value. They
-                // are ordered by DISP_NO.
-                UdtReadYotoListRet udtYotoList = new UdtReadYotoListRet();
-                ComboBoxCellType yotoCell = new ComboBoxCellType
-                {
-                    ItemsSource = yotoList.ToArray(),
-                    ContentPath = CommonUtility.GetPropertyName(() => udtYotoList.YOTO_NM),
-
-                    SelectedValuePath = CommonUtility.GetPropertyName(() => udtYotoList.YOTO_CD),
-                };
-                this.buzaiSpread.Cells[rowCnt, yotoAfter.Index].CellType = yotoCell;
+                // row's SHUMOKU_CD and KAMOKU_CD whose YOTO_CD differs from YOTO_CD_BEFORE, so the
+                // current value is never offered as an after value.
+                var yotoList = this.yotoListData
+                    .Where(selectRow => selectRow.YOTO_CD == string.Empty
+                                        || (selectRow.SHUMOKU_CD == row.SHUMOKU_CD
+                                            && selectRow.KAMOKU_CD == row.KAMOKU_CD
+                                            && selectRow.YOTO_CD != row.YOTO_CD_BEFORE))
+                    .OrderBy(selectRow => selectRow.DISP_NO);
+                this.setAfterCell(rowCnt, yotoAfter.Index, yotoList, yotoNamePath, yotoCodePath);
 
                 // 移動後施工コード
-                var sekoList = this.sekoListData.Where(selectRow => selectRow.SEKO_CD == string.Empty || (selectRow.SHUMOKU_CD == this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).SHUMOKU_CD && selectRow.KAMOKU_CD == this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).KAMOKU_CD && selectRow.SEKO_CD != this.bindSpreadBuzaiHenkan.ElementAt(rowCnt).SEKO_CD_BEFORE)).OrderBy(selectRow => selectRow.DISP_NO);
-                // The seko candidates follow the yoto rule: an empty SEKO_CD, or the same
-                // SHUMOKU_CD and KAMOKU_CD with a SEKO_CD other than SEKO_CD_BEFORE, ordered by
-                // DISP_NO.
-                UdtReadSekoListRet udtSekoList = new UdtReadSekoListRet();
-                ComboBoxCellType sekoCell = new ComboBoxCellType
-                {
-                    ItemsSource = sekoList.ToArray(),
-                    ContentPath = CommonUtility.GetPropertyName(() => udtSekoList.SEKO_NM),
-
-                    SelectedValuePath = CommonUtility.GetPropertyName(() => udtSekoList.SEKO_CD),
-                };
-                this.buzaiSpread.Cells[rowCnt, sekoAfter.Index].CellType = sekoCell;
+                // The seko candidates follow the yoto rule with SEKO_CD and SEKO_CD_BEFORE.
+                var sekoList = this.sekoListData
+                    .Where(selectRow => selectRow.SEKO_CD == string.Empty
+                                        || (selectRow.SHUMOKU_CD == row.SHUMOKU_CD
+                                            && selectRow.KAMOKU_CD == row.KAMOKU_CD
+                                            && selectRow.SEKO_CD != row.SEKO_CD_BEFORE))
+                    .OrderBy(selectRow => selectRow.DISP_NO);
+                this.setAfterCell(rowCnt, sekoAfter.Index, sekoList, sekoNamePath, sekoCodePath);
             }
 
             // A freshly bound node has its after codes as loaded, and the flag restarts at false
             // until a combo changes.
             this.MyUpdateFlg = false;
+        }
+
+        /// <summary>
+        /// 変換後セルのコンボボックス設定メソッド
+        /// </summary>
+        /// <param name="rowCnt">行番号</param>
+        /// <param name="columnIndex">列番号</param>
+        /// <param name="candidates">選択候補</param>
+        /// <param name="contentPath">表示項目名</param>
+        /// <param name="selectedValuePath">値項目名</param>
+        private void setAfterCell<T>(int rowCnt, int columnIndex, IEnumerable<T> candidates, string contentPath, string selectedValuePath)
+        {
+            // The cell type is set per cell because each row has its own candidate list.
+            this.buzaiSpread.Cells[rowCnt, columnIndex].CellType = new ComboBoxCellType
+            {
+                ItemsSource = candidates.ToArray(),
+                ContentPath = contentPath,
+                SelectedValuePath = selectedValuePath,
+            };
         }
 
         /// <summary>
